The rules in the maintenance and upload code are hard to read because each is buried in a larger statement. The maintenance limit check sits in a multi-line lambda inside a method call. The formulas for the filter's usage rate and remaining time sit in the calculation method, away from the values they define. The upload record is built in one crowded initializer inside a list projection. Please restructure this so that each rule can be read and reviewed on its own. Warnings, filter values and uploaded data must stay exactly as they are, and callers must not need any change.

Three small calculations here share one weakness: the rule that matters is wrapped in the code that delivers it. PreWarningCalculator passes a block lambda straight into SetMaintenanceWarnings, AcfCalculator fills several properties from one if block, and UploadDevice.From mixes the list projection with the mapping of a single device. None of them is wrong, but each has to be unpicked before its rule can be checked. I want a pure restructuring that leaves every result alone.

In PreWarningCalculator, the lambda looks up the maintenance setting of a part, tests three conditions, and is followed by a Select for PartsDefId and a ToList, all inside the argument of one call. A query expression fits this better than another helper method. Its let clause holds the setting, its where clause holds the unchanged condition, and its select clause yields the id. The result gets a name, and SetMaintenanceWarnings then receives a plain list. A helper method would need the element types of the two lists in its signature, which adds ceremony without making the condition any clearer.

The query is deferred, so the order of evaluation deserves a check. It is built after UpdateUsedTimeValue, and ToList runs it completely before SetMaintenanceWarnings is entered, just as today. The comparison remains greater than or equal: a part with UseHourSinceReset 500 and Threshold 500 is selected under both forms, and one with 499 is not. A part without a setting, or with Threshold 0, is still skipped, and the ids keep the order of PreWarningPartsDataList.

In AcfCalculator, UsageRate and RemainTime are stored, although both follow entirely from the used time and the warning time. RemainTimeThreshold already is the warning time, so the only input that has to be added as state is the used time. I therefore keep that in a private field and turn UsageRate and RemainTime into computed properties. Each formula then stands at the property it defines, and Calculate only has to decide whether the two inputs are taken over. Extracting the assignments into a private method would be the obvious alternative, but it would only move the block and keep two redundant stored values.

Computing on read has one trap. UsageRate is 0 today when no effective rate was ever calculated, simply because that is the default of a double. A bare division would give NaN in that state, since both inputs are 0. ProjectorManager copies UsageRate into the filter's percentage next to the effective flag, so a NaN could travel further. The property therefore returns 0 unless RemainTimeThreshold is above 0. RemainTime needs no such condition, because 0 minus 0 is already 0.

A second case is an instance on which Calculate runs more than once. Today a run without an effective usage rate updates the flag but leaves the earlier numbers in place. I keep that by assigning the used time and RemainTimeThreshold only inside the existing if block. This is also why UsageRate tests RemainTimeThreshold and not IsUsageRateEffective: testing the flag would turn an earlier 30 into 0 on the second run. Whether keeping the old numbers is desirable is a separate question, and a restructuring should not settle it silently.

With a used time of 250 and a warning time of 1000, the present assignments give a UsageRate of 25 and a RemainTime of 750, and the computed properties give the same from the same arithmetic. With 1200 used against 1000, both give 120 percent, and the remaining time is held at 0. With 0 used against a warning time of 700000, both cap RemainTime at 600000 through MAX_REMAIN_TIME. The public getters keep their names and types, and only the private setters of the two computed properties disappear, so callers that read them compile unchanged. The comment on Calculate currently carries all these rules, so its sentences have to move to the properties they describe.

In UploadDevice, From spreads the mapping over a lambda with six assignments on a single line. I move the mapping of one device into a private method with one property per line and let From project over it. The public signature stays, the same seven properties are filled, and each error text is still Type, a space and DetailMessageId. Because the new method is private and static, it adds no property to the record that is sent, so the uploaded data should keep its shape.

Tests should pin down the values where a slip would hide: a part exactly at its threshold and one just below it, a filter past its warning time, a remaining time above the cap, and a fresh AcfCalculator whose UsageRate must be 0 and not NaN. A repeated Calculate, where the second device reports no warning time, is worth one case as well. For the upload, mapping one device with two errors would cover every property and the error text.

@@ -15,11 +15,12 @@
         public ErrorId Calculate(DeviceInfoBase device, bool isNotify)
         {
             device.UpdateUsedTimeValue(UsedTimeHistoryManager.Instance.GetHistory(device.Id));
-            device.SetMaintenanceWarnings(device.PreWarningPartsDataList.Where(p =>
-            {
-                var limit = device.MaintenanceSetting.Find(s => s.PartsDefId == p.PartsDefId);
-                return limit != null && limit.Threshold > 0 && p.UseHourSinceReset >= limit.Threshold;
-            }).Select(p => p.PartsDefId).ToList());
+            var partsAtLimit =
+                from part in device.PreWarningPartsDataList
+                let limit = device.MaintenanceSetting.Find(s => s.PartsDefId == part.PartsDefId)
+                where limit != null && limit.Threshold > 0 && part.UseHourSinceReset >= limit.Threshold
+                select part.PartsDefId;
+            device.SetMaintenanceWarnings(partsAtLimit.ToList());
             return ErrorId.Success;
         }
     }
@@ -29,16 +30,27 @@
         /// <summary>The longest remaining time that is reported, in hours.</summary>
         private const double MAX_REMAIN_TIME = 600000;
 
+        /// <summary>The used time of the filter, in hours.</summary>
+        private double usedTime;
+
+        /// <summary>The filter exists when the device reports its used time.</summary>
         public bool IsExist { get; private set; }
+
+        /// <summary>The filter exists and its warning time is above 0.</summary>
         public bool IsUsageRateEffective { get; private set; }
-        public double UsageRate { get; private set; }
-        public double RemainTime { get; private set; }
+
+        /// <summary>Used / warning time in percent, 0 while no warning time has been taken over.</summary>
+        public double UsageRate => RemainTimeThreshold > 0 ? usedTime / RemainTimeThreshold * 100 : 0;
+
+        /// <summary>Warning - used time, within 0 to 600000 hours.</summary>
+        public double RemainTime => Math.Min(Math.Max(RemainTimeThreshold - usedTime, 0), MAX_REMAIN_TIME);
+
+        /// <summary>The warning time of the filter, in hours.</summary>
         public double RemainTimeThreshold { get; private set; }
 
         /// <summary>
-        /// The filter exists when the device reports its used time; with its warning time the
-        /// usage rate is used / warning in percent, and the remaining time is warning - used,
-        /// within 0 to 600000 hours.
+        /// Reads the used time and the warning time of the device's filter; the two times are
+        /// taken over only when the usage rate is effective.
         /// </summary>
         public ErrorId Calculate(DeviceInfoBase device, bool isNotify)
         {
@@ -48,9 +60,8 @@
             IsUsageRateEffective = IsExist && warning != null && warning.DoubleValue > 0;
             if (IsUsageRateEffective)
             {
+                usedTime = used.DoubleValue;
                 RemainTimeThreshold = warning.DoubleValue;
-                UsageRate = used.DoubleValue / warning.DoubleValue * 100;
-                RemainTime = Math.Min(Math.Max(warning.DoubleValue - used.DoubleValue, 0), MAX_REMAIN_TIME);
             }
             return ErrorId.Success;
         }
@@ -70,11 +81,18 @@
         public ProjectorPowerStatus PowerStatus { get; set; }
         public List<string> Errors { get; set; }
 
-        public static List<UploadDevice> From(IEnumerable<DeviceInfoBase> devices) => devices.Select(d => new UploadDevice
+        public static List<UploadDevice> From(IEnumerable<DeviceInfoBase> devices) => devices.Select(FromDevice).ToList();
+
+        private static UploadDevice FromDevice(DeviceInfoBase device) => new UploadDevice
         {
-            Id = d.Id, Name = d.Name, IpAddress = d.IpAddress, ModelName = d.ModelName, ConnectStatus = d.ConnectStatus, PowerStatus = d.PowerStatus,
-            Errors = d.Status.List.Select(e => e.Type + " " + e.DetailMessageId).ToList(),
-        }).ToList();
+            Id = device.Id,
+            Name = device.Name,
+            IpAddress = device.IpAddress,
+            ModelName = device.ModelName,
+            ConnectStatus = device.ConnectStatus,
+            PowerStatus = device.PowerStatus,
+            Errors = device.Status.List.Select(e => e.Type + " " + e.DetailMessageId).ToList(),
+        };
     }
 
     /// <summary>Sends the registered devices and their state to the gateway server (POST .../devices).</summary>
